Most property tests on the channel list only ever write 0 and read it back. A setter that ignores its argument, or a property that always reports 0, passes every one of them. That is a likely failure for a fresh or reset channel. Each numeric property should be proven to take a real non-zero value and then return to 0, the way the Enable test proves both states. Double values should be compared with a tolerance, as the Interval comment already asks. The frequency and time-slot tests must still never set a start above its stop.

Enable is the only test here that shows a write took effect. It sets true, reads it back, then sets false and reads that back. Whatever the channel held before, one of those two assertions can only pass if the setter actually changed something. Every other test in the class writes 0 and reads it back once. Interval, Offset, Points, SlotCount, SlotDuration, StartFrequency, StopFrequency, StartTimeSlot and EndTimeSlot all follow that shape.

That single zero round trip is the weakness. If the property is probably 0 already after `_Init` picks up channel 1, then an empty setter passes. So does a getter hard-wired to return 0, or a setter that writes to the wrong field. Take Interval with a setter that does nothing and a getter returning 0. Today `value` is 0 and `retValue` is 0, so `Assert.AreEqual(0, 0)` passes. With the sharpened test, 1.5 is written and 0 comes back, so the first assertion fails. That is the bug the test suite should catch and currently cannot.

The fix is to apply the Enable pattern to the numeric properties. Each test first writes a distinct non-zero value and checks it comes back. It then writes 0 and checks that too. The existing zero check stays, so nothing is loosened. Each tested property also ends each test at the same zero it ended at before, which matters if the tests probably share one instrument.

I pick values that are exactly representable as doubles: 1.5 for Interval, 2.5 for Offset, 0.25 for SlotDuration, 1000000 and 2000000 for the frequencies, and 1 and 3 for the time slots. For the integer properties I pick 10 for Points and 4 for SlotCount. They are modest, so a device that limits these settings should probably accept them. Using different values per property also means a setter wired to the wrong field is less likely to read back a coincidentally equal number.

The Interval test carries a comment saying that exact double `AreEqual` fails if the meter reports a set value back slightly differently, and that a delta is needed. That was harmless while only 0 was written. It stops being harmless once real values go over the wire. I add one private constant, `Tolerance`, next to the `Interface` property. Every double comparison then uses the `Assert.AreEqual(double, double, double)` overload with it. Putting the delta in one place keeps all the double tests consistent and avoids scattering a magic number. The value 1e-9 is tight enough that a wrong value cannot slip through. It only absorbs representation noise, and the chosen values have none of that anyway. The Interval comment is replaced, because its "only 0 is round-tripped" statement would no longer be true.

The frequency and time-slot pairs need more care. The current comment points out that start and stop are each set to 0 in separate tests, so no test ever sets a start above a stop. With non-zero values that guarantee breaks. If StartFrequency writes 1000000 while the stop is still 0, an instrument that validates ordering would probably reject the write or clamp it, and the test would fail for the wrong reason.

I also do not want the outcome to depend on test execution order. So each test sets its partner first. StartFrequency raises the stop to 2000000 before writing the start. StopFrequency lowers the start to 0 before writing the stop. At every point start is at or below stop. Start runs from 1000000 to 0 under a stop of 2000000. Stop runs from 2000000 to 0 over a start of 0. The time slots follow the same plan with 1 and 3. The two comments that describe the zero-only pattern are rewritten to describe the new ordering, so they stay true.

I considered merging each start/stop pair into one test that sets both and checks both. That would blur which property failed. It would also remove the per-property test names, which map one-to-one onto the interface members. Keeping separate tests and only arranging the partner value keeps the failure report precise. I also considered reading the current value and writing something different from it. That makes the test depend on instrument state and hides what is being checked. Fixed values are clearer.

The Points and SlotCount comments also go. "Must accept 0 and read it back unchanged" and "likewise only tested at 0" would both be false. A short comment on each integer test now says that a non-zero value is checked before 0 is restored. Integers keep the exact two-argument `AreEqual`, since no tolerance applies.

Nothing else moves. `_Init` and `_Close` are untouched. The `Interface` property keeps its name and accessors. Every test method keeps its name, so anything that filters or lists these tests by name still finds them. The Enable test is already correct and stays as it is.

What the suite now pins down is this. Each setter stores the value it is given, and each getter returns it, both for a non-zero value and for 0. Double values are compared within `Tolerance`. The paired range properties can be set in a valid order without relying on which test ran before.

@@ -15,6 +15,11 @@
         /// </summary>
         protected IIxnoTecChannelList Interface { get; private set; }
 
+        /// <summary>
+        /// Tolerance for comparing double properties read back from the channel
+        /// </summary>
+        private const double Tolerance = 1e-9;
+
         [TestInitialize]
         public override void _Init()
         {
@@ -55,13 +60,17 @@
         [TestMethod]
         public void Interval()
         {
-            double value = 0;
-            // Only 0 is round-tripped. If the meter reports a set value back differently, exact
-            // double AreEqual fails and a delta is needed.
+            // A non-zero value is set first so a setter that ignores its argument cannot pass by
+            // reading back the default; 0 is then restored. Doubles are compared within Tolerance.
+            double value = 1.5;
             Interface.Interval = value;
-
             double retValue = Interface.Interval;
-            Assert.AreEqual(value, retValue);
+            Assert.AreEqual(value, retValue, Tolerance);
+
+            value = 0;
+            Interface.Interval = value;
+            retValue = Interface.Interval;
+            Assert.AreEqual(value, retValue, Tolerance);
         }
 
         /// <summary>
@@ -70,11 +79,15 @@
         [TestMethod]
         public void Offset()
         {
-            double value = 0;
+            double value = 2.5;
             Interface.Offset = value;
-
             double retValue = Interface.Offset;
-            Assert.AreEqual(value, retValue);
+            Assert.AreEqual(value, retValue, Tolerance);
+
+            value = 0;
+            Interface.Offset = value;
+            retValue = Interface.Offset;
+            Assert.AreEqual(value, retValue, Tolerance);
         }
 
         /// <summary>
@@ -83,12 +96,16 @@
         [TestMethod]
         public void Points()
         {
-            int value = 0 ;
-            // Points must accept 0 and read it back unchanged as an int.
+            // Points must store a non-zero value and then accept 0, reading each back unchanged.
+            int value = 10;
             Interface.Points = value;
-
             int retValue = Interface.Points;
             Assert.AreEqual(value, retValue);
+
+            value = 0;
+            Interface.Points = value;
+            retValue = Interface.Points;
+            Assert.AreEqual(value, retValue);
         }
 
         /// <summary>
@@ -97,12 +114,16 @@
         [TestMethod]
         public void SlotCount()
         {
-            int value = 0 ;
-            // SlotCount is likewise only tested at 0.
+            // SlotCount likewise checks a non-zero value before restoring 0.
+            int value = 4;
             Interface.SlotCount = value;
-
             int retValue = Interface.SlotCount;
             Assert.AreEqual(value, retValue);
+
+            value = 0;
+            Interface.SlotCount = value;
+            retValue = Interface.SlotCount;
+            Assert.AreEqual(value, retValue);
         }
 
         /// <summary>
@@ -111,10 +132,15 @@
         [TestMethod]
         public void SlotDuration()
         {
-            double value = 0;
+            double value = 0.25;
             Interface.SlotDuration = value;
             double retValue = Interface.SlotDuration;
-            Assert.AreEqual(value, retValue);
+            Assert.AreEqual(value, retValue, Tolerance);
+
+            value = 0;
+            Interface.SlotDuration = value;
+            retValue = Interface.SlotDuration;
+            Assert.AreEqual(value, retValue, Tolerance);
         }
 
         /// <summary>
@@ -123,12 +149,18 @@
         [TestMethod]
         public void StartFrequency()
         {
-            double value = 0;
-            // Start and stop frequency are set in separate tests, both to 0, so no test sets a
-            // start above a stop.
+            // The stop frequency is raised before the start is set, and the start is lowered to 0
+            // before the stop is set, so no test ever sets a start above a stop.
+            Interface.StopFrequency = 2000000;
+            double value = 1000000;
             Interface.StartFrequency = value;
             double retValue = Interface.StartFrequency;
-            Assert.AreEqual(value, retValue);
+            Assert.AreEqual(value, retValue, Tolerance);
+
+            value = 0;
+            Interface.StartFrequency = value;
+            retValue = Interface.StartFrequency;
+            Assert.AreEqual(value, retValue, Tolerance);
         }
 
         /// <summary>
@@ -137,11 +169,16 @@
         [TestMethod]
         public void StopFrequency()
         {
-            double value = 0;
+            Interface.StartFrequency = 0;
+            double value = 2000000;
             Interface.StopFrequency = value;
-
             double retValue = Interface.StopFrequency;
-            Assert.AreEqual(value, retValue);
+            Assert.AreEqual(value, retValue, Tolerance);
+
+            value = 0;
+            Interface.StopFrequency = value;
+            retValue = Interface.StopFrequency;
+            Assert.AreEqual(value, retValue, Tolerance);
         }
 
         /// <summary>
@@ -150,11 +187,18 @@
         [TestMethod]
         public void StartTimeSlot()
         {
-            double value = 0;
-            // Start and end time slot follow the same pattern, each set to 0 in its own test.
+            // Start and end time slot follow the same ordering: the end is raised before the start
+            // is set, and the start is lowered to 0 before the end is set.
+            Interface.EndTimeSlot = 3;
+            double value = 1;
             Interface.StartTimeSlot = value;
             double retValue = Interface.StartTimeSlot;
-            Assert.AreEqual(value, retValue);
+            Assert.AreEqual(value, retValue, Tolerance);
+
+            value = 0;
+            Interface.StartTimeSlot = value;
+            retValue = Interface.StartTimeSlot;
+            Assert.AreEqual(value, retValue, Tolerance);
         }
 
         /// <summary>
@@ -163,10 +207,16 @@
         [TestMethod]
         public void EndTimeSlot()
         {
-            double value = 0;
+            Interface.StartTimeSlot = 0;
+            double value = 3;
             Interface.EndTimeSlot = value;
             double retValue = Interface.EndTimeSlot;
-            Assert.AreEqual(value, retValue);
+            Assert.AreEqual(value, retValue, Tolerance);
+
+            value = 0;
+            Interface.EndTimeSlot = value;
+            retValue = Interface.EndTimeSlot;
+            Assert.AreEqual(value, retValue, Tolerance);
         }
 
     }
